The generic poll and the matchmaking poll each carry their own full copy of the code that asks the server for notification items and deals with the reply. A change to time syncing, failure handling or the waiting flag has to be made twice, and a missed copy would make the polls drift apart. That behaviour should be written once, with tags, timers and results unchanged.

The generic poll takes `startTime`, builds a `GetNotificationItemRequestVO` from its tags, and attaches two callbacks. Success syncs server time, passes the items to `UpdateItems` and clears `waitingOnResponse`; failure calls `HandleFailed` and clears the same flag. It then executes the request and sets the flag from `GameProperties.notificationWaitOnResponse`. The matchmaking poll goes through the same sequence: start time, tags, request, callbacks, execute, flag. What really differs is the tag list and what each poll does with its timers afterwards. The explanations of the start time and the flag sit only beside the generic copy, so someone working on the matchmaking one does not get them.

I want one private method, `SendNotificationRequest`, that takes the tags and owns everything from the start time to the flag. The cheapest way to get there is to let the request body in the matchmaking poll become that method's body, and have both polls call it. Its callbacks stay as they are, so I need to compare them once with the generic ones before relying on them for both. I could share only the two callbacks, but then the start time and the flag assignment would still exist twice, and those are the parts whose order matters. I also leave the timers out of the shared method: the generic poll picks its next interval after checking for a current match, while the matchmaking poll always uses `notificationMatchMakerTime`. Moving that in would need a parameter saying which poll is calling.

Take the generic poll with `notificationWaitOnResponse` true. Today it sends a request tagged with `ItemType.NOTIFICATION.id` and the flag ends up true until a callback sets it to false. Afterwards the same single tag goes through the shared method, with the same result. For the matchmaking poll the tags are the created, updated and completed match ids, in that order, before and after. With the setting false, the flag is false after either send, as now.

The order inside the method is worth keeping. The flag is assigned after `ExecuteRequest`, so if a reply ever came back synchronously, the callback's false would be overwritten by the setting. That may look odd, but it is how the polls behave today and I am not changing it here. The matchmaking timer is still reset after the request has gone out, because the call returns before that assignment. The start time is now read just after the tag list is built instead of just before it, which makes no practical difference to the sync.

The class is bound as a singleton behind `INotificationService`, and the new method is private, so nothing changes for callers. A test should drive each poll with a fake network service and pin down the tags sent, that success and failure both clear the flag, and that each poll still sets its own timer after sending.

@@ -159,10 +159,50 @@
 				return;
 			}
 
+			List<string> tags = new List<string> {ItemType.NOTIFICATION.id};
+			SendNotificationRequest(tags);
+
+			//Determine what our next generic time should be
+			if (currentMatchService.HasCurrentMatch())
+			{
+				MatchModel currentMatch = currentMatchService.currentMatch;
+				// The match counts as in play while it is not surrendered, has no winner and is
+				// not complete on the server. Only then is the in-match interval used.
+				bool shouldUseInMatchTime = (!currentMatch.isSurrender && string.IsNullOrEmpty(currentMatch.winnerId)) && !currentMatch.serverState.isComplete;
+
+				genericTimer = shouldUseInMatchTime ? GameProperties.notificationInMatchTime : GameProperties.notificationGenericTime;
+			}
+			else
+			{
+				genericTimer = GameProperties.notificationGenericTime;
+			}
+
+			//Reset Timer so there is no back logged calls
+			matchMakerTimer = GameProperties.notificationMatchMakerTime;
+		}
+
+		private void UpdateInMatchMakingStateSend()
+		{
+			matchMakerTimer -= Time.unscaledDeltaTime;
+			if (waitingOnResponse || matchMakerTimer > 0)
+			{
+				return;
+			}
+
+			// Only match created, updated and completed items are asked for, so matchmaking
+			// results arrive between generic polls.
+			List<string> tags = new List<string> { ItemType.MATCH_CREATED.id, ItemType.MATCH_UPDATED.id, ItemType.MATCH_COMPLETED.id};
+			SendNotificationRequest(tags);
+
+			//next matchmaking event interval
+			matchMakerTimer = GameProperties.notificationMatchMakerTime;
+		}
+
+		private void SendNotificationRequest(List<string> tags)
+		{
 			// The local send time is passed, with the receive time, to the server time sync in the
 			// callback.
 			DateTime startTime = DateTime.Now;
-			List<string> tags = new List<string> {ItemType.NOTIFICATION.id};
 			GetNotificationItemRequestVO request = new GetNotificationItemRequestVO(tags);
 			request.onSuccess = (responseVO) =>
 			{
@@ -179,55 +219,6 @@
 			// Set after the request is queued. Whether later polls wait for this reply depends on
 			// the game setting, and either callback clears it.
 			waitingOnResponse = GameProperties.notificationWaitOnResponse;
-
-			//Determine what our next generic time should be
-			if (currentMatchService.HasCurrentMatch())
-			{
-				MatchModel currentMatch = currentMatchService.currentMatch;
-				// The match counts as in play while it is not surrendered, has no winner and is
-				// not complete on the server. Only then is the in-match interval used.
-				bool shouldUseInMatchTime = (!currentMatch.isSurrender && string.IsNullOrEmpty(currentMatch.winnerId)) && !currentMatch.serverState.isComplete;
-
-				genericTimer = shouldUseInMatchTime ? GameProperties.notificationInMatchTime : GameProperties.notificationGenericTime;
-			}
-			else
-			{
-				genericTimer = GameProperties.notificationGenericTime;
-			}
-
-			//Reset Timer so there is no back logged calls
-			matchMakerTimer = GameProperties.notificationMatchMakerTime;
-		}
-
-		private void UpdateInMatchMakingStateSend()
-		{
-			matchMakerTimer -= Time.unscaledDeltaTime;
-			if (waitingOnResponse || matchMakerTimer > 0)
-			{
-				return;
-			}
-
-			DateTime startTime = DateTime.Now;
-			// Only match created, updated and completed items are asked for, so matchmaking
-			// results arrive between generic polls.
-			List<string> tags = new List<string> { ItemType.MATCH_CREATED.id, ItemType.MATCH_UPDATED.id, ItemType.MATCH_COMPLETED.id};
-			GetNotificationItemRequestVO request = new GetNotificationItemRequestVO(tags);
-			request.onSuccess = (responseVO) =>
-			{
-				serverTimeService.SyncServerTime(startTime, DateTime.Now, responseVO.items);
-				UpdateItems(responseVO.items);
-				waitingOnResponse = false;
-			};
-			request.onFailure = (responseVO) =>
-			{
-				HandleFailed(responseVO);
-				waitingOnResponse = false;
-			};
-			networkService.ExecuteRequest(request);
-			waitingOnResponse = GameProperties.notificationWaitOnResponse;
-
-			//next matchmaking event interval
-			matchMakerTimer = GameProperties.notificationMatchMakerTime;
 		}
 
 		public void SendNudgePushNotification(string matchId, NudgeHandler onNudgeHandler)
